When one binding under an NguiVariableDataContext throws while taking a new context or being reset, the remaining bindings never hear about the change. The widget ends up showing a mix of old and new data, and passing the same context again usually does not repair it. A failure while a child is being added also costs the caller the created object. A broken binding should affect only itself: the others still get served, the child is still returned, and an error in the Unity console says which binding failed, on which object, and why.

UpdateContext walks _bindings and calls ResetContext or UpdateContext on each entry with nothing around the call. The first exception leaves the loop and the method, so every binding after the faulty one keeps whatever it had before. Which widgets go stale depends only on their place in the list, which has nothing to do with the fault itself.

Take three cached bindings, A, B and C, and a non-null context, where B throws a NullReferenceException. With the present loop A reads the new context, B fails, and C is never called, so A shows new data beside old data in C. With the new loop A is updated, B is reported, and C is updated as well. The same holds for a null context: today C would keep showing values from a source that is gone, and afterwards it is reset.

Trying again does not help in the ordinary case. SetContext returns early when Context==c and UpdateBindingsOnContextUpdate is false, and by the time UpdateContext runs, Context already holds the new value. A second call with the same context therefore does nothing for C. I keep that early return, because changing when updates run is a different matter, but I note beside it that a failed binding is not retried that way.

RefillBindings suffers more, because it also maintains the cache. Suppose the new bindings are C and D, the lost one is A, and C throws. C has already been added to _bindings, but D has not, A is not reset, and the line that drops the lost bindings is never reached. The exception then passes through AddChildAndUpdateBindings before it returns result. GlobalMapTroopsTweenerBinding assigns that result to _animationContainer and _staticSprite, so the object exists in the scene while the field that should hold it is never set. Under the new code C is reported, D joins and is updated, A is reset, the cache loses A, and the caller receives its child.

The lost bindings deserve particular care. One of them may belong to an object that has been destroyed, and a reset that touches such an object probably throws. Today that would leave it in the cache, and a later refill could meet it again and fail again. Guarding each reset lets the rebuild of _bindings run regardless, so a lost binding gets one report and is then forgotten. I still call ResetContext on it, since it may hold a subscription that needs releasing.

Both methods need the same treatment, so I put the guarded call in one private method, PushContext, which takes the binding and whether to reset it. In UpdateContext I work out the reset decision once before the loop, as the present if does, so a binding that somehow alters Context midway does not switch the mode for the rest. In the refill loop for new bindings Context is checked for each binding, again as now. Lost bindings are always reset, whatever the context is.

I considered gathering the exceptions and throwing one at the end. The siblings would be served, but AddChildAndUpdateBindings would still not return its child, which is half of the problem. A try around the whole loop would be shorter, but it would still stop at the first failure. Catching per binding and reporting through Debug.LogError fits a Unity component, where an exception that nobody handles normally ends up in the console anyway.

The report has to be more useful than a bare exception, because many bindings can share a class. It gives the type name, the object name, the action and the full exception text. A TextBinding on an object called Title that hits a null reference while updating gives a message starting "TextBinding on Title failed to update: System.NullReferenceException". Reading the name of a destroyed component would itself throw inside the handler, so I check the component with Unity's own null comparison first and write "a destroyed object" instead. Passing this as the log context points the console at the data context.

The visible change for callers is that an exception from a binding no longer comes out of these methods. Code after a SetContext or UpdateContext call now runs even when a binding failed. I should check whether any subclass or test relies on catching such an exception; that seems unlikely, but it has to be confirmed. The guard covers the binding calls only. If a binding changes the cached list while UpdateContext is enumerating it, the enumerator itself can still throw, and I leave that alone.

A test should place a throwing binding between two recording ones and assert that both neighbours are updated for a real context and reset for null. Another should add a child whose first binding throws and assert that the child is returned and its second binding is updated. A third should make a lost binding throw on reset and check that the next refill does not reset it again. Each should also expect the logged error naming the binding's type, and bindings that succeed should log nothing.

@@ -4,8 +4,10 @@
  * time, or on every call when UpdateBindingsOnContextUpdate is true. It then tells each binding to
  * update, or to reset when the context is null. AddChildAndUpdateBindings adds a child object and
  * reconciles the cache with the current children. RefillBindings does nothing until a first
- * context update has built the cache.
+ * context update has built the cache. A binding that throws while being updated or reset is logged
+ * as an error, and the remaining bindings are still served.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -29,7 +31,8 @@
         public virtual void SetContext(IContext c)
         {
             // Setting the same context again, including null over null, is skipped unless
-            // rescanning is requested.
+            // rescanning is requested. A binding that failed is therefore not retried by passing
+            // the same context again.
             if (Context==c && !UpdateBindingsOnContextUpdate)
             {
                 return;
@@ -45,7 +48,7 @@
             var result = NGUITools.AddChild(parent, template);
 
             // The new child's bindings join the cache only if a context update has already built
-            // it.
+            // it. A binding that fails here is only logged, so the caller still receives the child.
             RefillBindings();
 
             return result;
@@ -58,19 +61,11 @@
 
             // A null context resets each binding instead of asking it to read from a missing
             // source.
-            if (Context == null)
+            var reset = Context == null;
+
+            foreach (var binding in _bindings)
             {
-                foreach (var binding in _bindings)
-                {
-                    binding.ResetContext();
-                }
-            }
-            else
-            {
-                foreach (var binding in _bindings)
-                {
-                    binding.UpdateContext();
-                }
+                PushContext(binding, reset);
             }
         }
 
@@ -92,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Resets or updates one binding. An exception from it is logged with the binding's type
+        /// and object instead of being passed on, so that it cannot hold up the other bindings.
+        /// </summary>
+        private void PushContext(IBinding binding, bool reset)
+        {
+            try
+            {
+                if (reset)
+                {
+                    binding.ResetContext();
+                }
+                else
+                {
+                    binding.UpdateContext();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A lost binding can belong to a destroyed object, whose name cannot be read.
+                var component = binding as Component;
+                var owner = component != null ? component.name : "a destroyed object";
+
+                Debug.LogError(string.Format("{0} on {1} failed to {2}: {3}",
+                    binding.GetType().Name, owner, reset ? "reset" : "update", exception), this);
+            }
+        }
+
         private void RefillBindings()
         {
             // With no cache yet, the next UpdateContext scan will find the child anyway.
@@ -109,22 +132,16 @@
             foreach (var binding in newBindings)
             {
                 _bindings.Add(binding);
-                if (Context == null)
-                {
-                    binding.ResetContext();
-                }
-                else
-                {
-                    binding.UpdateContext();
-                }
+                PushContext(binding, Context == null);
             }
 
             foreach (var binding in lostBindings)
             {
-                binding.ResetContext();
+                PushContext(binding, true);
             }
 
-            // The cache is rebuilt without the lost bindings, so the example leaves {B,C}.
+            // The cache is rebuilt without the lost bindings, so the example leaves {B,C}, even
+            // when resetting A has failed.
             _bindings = _bindings.Except(lostBindings).ToList();
         }
     }
